The deletion test asks the server to delete a work info's first attachment and then checks only that the first name and data read back as null. A server that wiped every attachment, ignored which one was asked for, or touched another work info on the ticket would still pass. We want deletion of either of two attachments covered, deletion of both, and deletion beside a second work info, each checking what remains as well as what is gone. Files the tests drop should also stop being left in the shared temp folder.

The deletion test builds a DELETE_ATTACHMENT request with Int_01 fixed at 1, sends it, reads the incident back and asserts that WorkInfoAttachment1Name and WorkInfoAttachment1Data are null. That proves something disappears. It says nothing about what is supposed to survive, and for a deletion that is the half that costs a user data when it goes wrong.

Consider a server that answers the request by clearing every attachment of the work info. After the call the first name is null and the first data is null, so the two Assert.Null lines hold. The same goes for a server that never looks at Int_01 and always clears the first attachment: the only number ever sent is 1, so the mistake cannot show. A server that ignores Char_02, the instance ID, and clears the first attachment of every work info on the ticket passes as well, because the test reads the work info with a bare Single and so only ever deals with one.

So there are three things to pin down: the number chooses the attachment, the instance ID chooses the work info, and the work info itself outlives its attachments. Each needs a work info with two attachments or a ticket with two work infos. I take Int_01 to be the position of the attachment, since the present request sends 1 and the first attachment is the one checked. That is probably right, but whether the stub honours 2 in the same way still has to be checked when the new cases run.

The request is written out inside the one test that uses it. Three more tests need it with a different number and instance ID, so I move it into a helper, DeleteAttachment, taking the instance ID and the position. It keeps the same Action, the same Char_01 from the incident's TicketType, the same Char_02 and the Assert.NotNull on the answer. The existing test calls it with info.InstanceId and 1, so it sends the same values as before, and its assertions on the first attachment stay as they are.

The helper fetches the incident again to get TicketType. I could pass the type in as a string, but every caller would then have to hold on to a ticket for that alone, and one extra read against a local stub is cheap. The existing test loses nothing by it, since the ID behind the new constant is the same INC000000000101 that it reads back from.

Reading back needs care. Once the first attachment is deleted, a work info can no longer be found by its first attachment's name, and with two work infos on the incident a bare Single throws. The instance ID is the stable handle, and it is already what the delete request relies on. AssertAttachments therefore looks the work info up by InstanceId with Single, calls LoadAttachmentData, and compares both names and both data fields. Using Single also means that a work info which vanishes with its last attachment fails the test, with no separate assertion.

To get that ID after an add, AddToIncident reads the incident back and returns the work info whose ID is not among those the caller names as earlier. With no earlier IDs this demands exactly one work info, just as the existing test does. With one earlier ID it demands exactly one other. Taking the last item of the collection instead would rest on an order that nothing here promises.

The main case is a theory over positions 1 and 2. It adds status.txt and the mail, checks that both are there first, then deletes one. The check before deletion matters: without it, a second attachment that never arrived would look the same as one properly deleted. The expected arrays begin as the two names and the two byte arrays, and the entry at slot - 1 is set to null, so one body serves both positions without a branch.

With slot 1 the expected names after deletion are null and "Printer status.msg"; with slot 2 they are "status.txt" and null. Against the server that wipes everything, the present test sees null and null for the first attachment and passes, while the new slot 1 case expects "Printer status.msg" in second place, gets null and fails. Against the server that always clears the first, the slot 2 case expects "status.txt", gets null and fails too.

Deleting both attachments in turn gets its own test, because the second request runs against a work info that already has a gap. If the remaining attachment moved up to fill it, the second request would have nothing at position 2 and the mail would still be there under the first name. The test expects two null names and two null data fields on a work info that can still be found by its ID.

The last case puts two work infos on the incident, the first with status.txt and the mail, the second with tray.txt and count.txt. Deleting position 1 of the first must leave null and "Printer status.msg" there, and leave both files of the second untouched in name and bytes. This is the only case that tells a request honouring Char_02 from one that merely honours the number.

I keep all of this on the incident. The natural extension is to repeat it for problems and work orders, but the delete request is composed here from an incident's TicketType and an incident's work info, and whether the shared ticket interface offers both members still has to be checked. The rules at stake, position and instance ID, do not depend on the ticket kind as far as the request goes, so the incident is the right place to fix them first.

These cases drop several more files, and the present way of making one does not scale: status.txt is written straight into the temp folder under a fixed name, and Dispose does nothing about it. DropFile writes into a randomly named folder belonging to the test instance, and Dispose removes that folder after the stub has stopped. The folder is created only when a file is dropped, so Dispose checks that it exists first. The existing test over the three ticket kinds takes its file from there too, with the same name and text, so the attachment name it drops is still status.txt.

The mail's own file is not covered by this; where AttachmentViewModel puts it is probably a decision of that class, and I leave it alone. I use the mail at most once per test, so two view models never compete for it. Finally, the opening comment describes what Dispose does and how every test runs, so it has to mention the dropped files and the deletions that now happen between adding and comparing.

@@ -3,9 +3,10 @@
  * SOAP extension methods. The constructor starts the stub on a free loopback port, saves bob's
  * credential, signs in with UpdateApplicationProfile and makes this server Globals.CurrentServer.
  * It then creates one mail whose subject becomes its attachment name. Dispose restores the
- * previous current server, resets the credential and stops the stub. Each test fetches a ticket,
- * packs AttachmentViewModels through AddWorkInfo, fetches the ticket again, and calls
- * LoadAttachmentData before comparing names and bytes.
+ * previous current server, resets the credential, stops the stub and deletes the files the test
+ * dropped. Each test fetches a ticket, packs AttachmentViewModels through AddWorkInfo, fetches the
+ * ticket again, and calls LoadAttachmentData before comparing names and bytes. The deletion tests
+ * delete attachments in between, and check what is left as well as what is gone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,14 @@
         readonly RENVADEXServer _savedServer = Globals.CurrentServer;
         readonly GetCredentialProxy _proxy;
         readonly MailItem _mail;
+        /// <summary>
+        /// The files a test drops lie in a folder of its own, which Dispose deletes.
+        /// </summary>
+        readonly string _dropFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// The incident of the deletion tests. It has no work info until a test adds one.
+        /// </summary>
+        const string DeletionIncidentId = "INC000000000101";
 
         public WorkInfoTests()
         {
@@ -70,6 +79,9 @@
             Globals.CurrentServer = _savedServer;
             Office.Credentials.ResetCredential(_server);
             _stub.Stop();
+            // The folder exists only if the test dropped a file.
+            if (Directory.Exists(_dropFolder))
+                Directory.Delete(_dropFolder, true);
         }
 
         /// <summary>
@@ -89,11 +101,59 @@
         /// </summary>
         static byte[] Bytes(AttachmentViewModel attachment) => File.ReadAllBytes(attachment.AttachmentFilePath);
 
+        /// <summary>
+        /// Writes a file to be dropped and returns its path.
+        /// </summary>
+        string DropFile(string name, string text)
+        {
+            Directory.CreateDirectory(_dropFolder);
+            var path = Path.Combine(_dropFolder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds a work info to the deletion tests' incident and returns its instance ID. The IDs of
+        /// the work infos added before it are given as earlier.
+        /// </summary>
+        string AddToIncident(ObservableCollection<AttachmentViewModel> attachments, params string[] earlier)
+        {
+            AddWorkInfo(_server.GetIncident(_proxy, DeletionIncidentId), attachments);
+            return _server.GetIncident(_proxy, DeletionIncidentId).WorkInfosSource.Single(w => !earlier.Contains(w.InstanceId)).InstanceId;
+        }
+
+        /// <summary>
+        /// WorkInfoViewModel.DeleteAttachment's request, for the attachment at the slot (from 1).
+        /// </summary>
+        void DeleteAttachment(string instanceId, int slot)
+        {
+            var incident = _server.GetIncident(_proxy, DeletionIncidentId);
+            Assert.NotNull(_server.Service(_proxy, new RENVADEX.Core.SOAP.Remedy.SRV.InputMapping4Proxy(request =>
+            {
+                request.Action = "DELETE_ATTACHMENT";
+                request.Int_01 = slot;
+                request.Char_01 = incident.TicketType;
+                request.Char_02 = instanceId;
+            })));
+        }
+
+        /// <summary>
+        /// Reads the work info back and compares its first two attachments, null standing for none.
+        /// </summary>
+        void AssertAttachments(string instanceId, string[] names, byte[][] data)
+        {
+            // Single fails if the work info itself is gone.
+            var info = _server.GetIncident(_proxy, DeletionIncidentId).WorkInfosSource.Single(w => w.InstanceId == instanceId);
+            info.LoadAttachmentData(_server, _proxy);
+            Assert.Equal(names, new[] { info.WorkInfoAttachment1Name, info.WorkInfoAttachment2Name });
+            Assert.Equal(data[0], info.WorkInfoAttachment1Data);
+            Assert.Equal(data[1], info.WorkInfoAttachment2Data);
+        }
+
         [Fact]
         public void WorkInfosWithAFileAndAMailLandOnAnIncidentAProblemAndAWorkOrder()
         {
-            var file = Path.Combine(Path.GetTempPath(), "status.txt");
-            File.WriteAllText(file, "Toner low on tray 2");
+            var file = DropFile("status.txt", "Toner low on tray 2");
             Func<string, ITalreNiaItem>[] tickets =
             {
                 id => RENVADEXServerSOAPExtension.GetIncident(_server, _proxy, id),
@@ -147,14 +207,7 @@
             // Single fails unless the incident has exactly one work info after the add.
             var info = RENVADEXServerSOAPExtension.GetIncident(_server, _proxy, "INC000000000101").WorkInfosSource.Single();
 
-            // WorkInfoViewModel.DeleteAttachment's request.
-            Assert.NotNull(_server.Service(_proxy, new RENVADEX.Core.SOAP.Remedy.SRV.InputMapping4Proxy(request =>
-            {
-                request.Action = "DELETE_ATTACHMENT";
-                request.Int_01 = 1;
-                request.Char_01 = incident.TicketType;
-                request.Char_02 = info.InstanceId;
-            })));
+            DeleteAttachment(info.InstanceId, 1);
 
             info = RENVADEXServerSOAPExtension.GetIncident(_server, _proxy, "INC000000000101").WorkInfosSource.Single();
             info.LoadAttachmentData(_server, _proxy);
@@ -163,5 +216,50 @@
             Assert.Null(info.WorkInfoAttachment1Name);
             Assert.Null(info.WorkInfoAttachment1Data);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeletingOneOfTwoAttachmentsLeavesTheOther(int slot)
+        {
+            var dropped = new ObservableCollection<AttachmentViewModel> { new AttachmentViewModel(DropFile("status.txt", "Toner low on tray 2")), new AttachmentViewModel(_mail) };
+            var instanceId = AddToIncident(dropped);
+            var names = new[] { "status.txt", "Printer status.msg" };
+            var data = new[] { Bytes(dropped[0]), Bytes(dropped[1]) };
+            // Both must have arrived, or a missing one would pass for a deleted one.
+            AssertAttachments(instanceId, names, data);
+
+            DeleteAttachment(instanceId, slot);
+
+            names[slot - 1] = null;
+            data[slot - 1] = null;
+            AssertAttachments(instanceId, names, data);
+        }
+
+        [Fact]
+        public void DeletingBothAttachmentsKeepsTheWorkInfo()
+        {
+            var instanceId = AddToIncident(new ObservableCollection<AttachmentViewModel> { new AttachmentViewModel(DropFile("status.txt", "Toner low on tray 2")), new AttachmentViewModel(_mail) });
+
+            // The second keeps its slot when the first is gone.
+            DeleteAttachment(instanceId, 1);
+            DeleteAttachment(instanceId, 2);
+
+            AssertAttachments(instanceId, new string[2], new byte[2][]);
+        }
+
+        [Fact]
+        public void DeletingAnAttachmentLeavesTheOtherWorkInfoAlone()
+        {
+            var first = new ObservableCollection<AttachmentViewModel> { new AttachmentViewModel(DropFile("status.txt", "Toner low on tray 2")), new AttachmentViewModel(_mail) };
+            var second = new ObservableCollection<AttachmentViewModel> { new AttachmentViewModel(DropFile("tray.txt", "Tray 2 refilled")), new AttachmentViewModel(DropFile("count.txt", "1200 pages")) };
+            var firstId = AddToIncident(first);
+            var secondId = AddToIncident(second, firstId);
+
+            DeleteAttachment(firstId, 1);
+
+            AssertAttachments(firstId, new[] { null, "Printer status.msg" }, new[] { null, Bytes(first[1]) });
+            AssertAttachments(secondId, new[] { "tray.txt", "count.txt" }, new[] { Bytes(second[0]), Bytes(second[1]) });
+        }
     }
 }
